Paging quickly through days in the day view can show the wrong day's items. Each Previous, Next or Today click starts a new refresh without waiting for the one already running. An older refresh keeps adding its items to whatever day is on screen, so entries from one date can appear under another. It can also overwrite the appointment list after the newer day has loaded, and raise the end-of-refresh notification again. Only the most recent refresh should affect the displayed day and raise that notification. Refreshes it overtakes should stop without touching what the user sees.

UpdateCalendar runs as several steps separated by awaits. It first resets the outgoing CalendarDay on the UI thread. It then assigns a new CalendarDay and adds each entry found under the date key, one dispatcher call per entry. If there are timed appointments, it runs OLMHelper.AdjustOverlappingAppointments with ConfigureAwait(false) and assigns the result back through the dispatcher. Finally it raises TodayButtonClicked. The three commands are async void wrappers that change CurrentDate and await UpdateCalendar. Nothing stops a second click from starting a second refresh while the first is still partway through.

The trouble is that every later step reads the CalendarDay property and CurrentDate again instead of holding on to what the refresh began with. The lambdas in the loop call CalendarDay.Events.Add and CalendarDay.Appointments.Add. Those lambdas run later on the UI thread, so by then CalendarDay may already be the instance a newer refresh assigned. The older refresh then adds its items to the newer day. The date key is also built from CurrentDate after the first await, so a refresh can look up a date other than the one it was started for.

Here is a concrete case. CurrentDate is 5 March 2024 and the user presses Next twice in quick succession. The first refresh intends key "6-03-24" and the second "7-03-24". If the first refresh is still in its loop when the second assigns its new CalendarDay, the remaining 6 March entries are added to the 7 March day. The second refresh then adds the 7 March entries too. The display shows a mix of both dates. TodayButtonClicked fires twice, once from each refresh. The first refresh's adjusted list can also land on the newer day's Appointments, replacing whatever the second refresh put there.

What I want is "last refresh wins". I will add a private integer counter, _refreshVersion, which each call to UpdateCalendar increments with Interlocked.Increment before doing anything else. The refresh remembers the number it got. A small IsStale(version) helper compares that number with Volatile.Read of the counter. The adjustment step continues off the UI thread because of ConfigureAwait(false), so the reads have to be safe across threads, and Interlocked and Volatile cover that. This needs System.Threading added to the usings.

There is another route: serialise refreshes with a SemaphoreSlim so that each one finishes before the next begins. That would stop the mixing. But if the user clicks Next five times, all five days would load and draw in turn, and the user would watch stale days go by before reaching the one they asked for. A cancellation token is a third option. It would need plumbing into OLMHelper, whose signature I would rather not touch from here. The version check needs no queue and no API change, and it drops overtaken work as soon as that work next reaches a checkpoint.

Besides the counter, each refresh needs to work on its own objects. I will capture CurrentDate once into a local date at the start and use it for the reset, the new CalendarDay and the dictionary key. I will also build the new CalendarDay into a local day, assign it to the property, and have every later step refer to day rather than re-reading CalendarDay. Even if a stale lambda slipped past a check, it could then only touch its own detached instance and never the one currently shown.

The checkpoints go wherever control resumes after an await. The first is after the reset, before the new CalendarDay is assigned, so a stale refresh never replaces the newer day. The next are before each per-entry dispatcher call and again inside the lambda, because a newer command can run on the UI thread between the post and its execution. Another comes before the adjustment step, one inside the lambda that assigns adjusted, and one before raising TodayButtonClicked.

There are edge cases. The reset step still clears the outgoing instance, which by then may be the day a slightly older refresh built. That is harmless because the newer refresh replaces it right after. If a refresh is overtaken while AdjustOverlappingAppointments is running, it returns without assigning and without raising the event. The newer refresh does both for its own day. The constructor starts the first refresh without awaiting it, and the CalendarViewModel can start another through UpdateCalendar. If both are in flight, the later one now takes precedence, which is the behaviour I want.

A caller can notice one change. TodayButtonClicked is now raised only by a refresh that is still the latest when it finishes, so rapid clicking gives fewer notifications than clicks. The CalendarViewModel subscribes OnDayViewTodayButtonClick to this event. It probably reacts to the day view settling, so one notification for the final day is the more useful signal. A single, uninterrupted refresh still raises the event exactly once, as now.

Some things stay as they are. The key format "d-MM-yy" is untouched because the dictionary is filled elsewhere with that format. The split between all-day Events and timed Appointments stays, as does the use of the overlap adjustment. The signature of UpdateCalendar and the public commands do not change, so the calls from CalendarViewModel and the cast in CalendarView still compile and behave the same outside the concurrent case.

Some comments have to be corrected. The reset comment says the fresh CalendarDay replaces it "on the next line", which is no longer true once the stale check sits in between. The comment on the event says it is raised at the end of each refresh, which must now say each refresh that is still the latest. I will add a short comment explaining why the date and day are captured locally. The ConfigureAwait comment remains accurate.

A test should start two UpdateCalendar calls back to back with different CurrentDate values, pointing at dictionary keys with distinct entries. After both tasks complete, it should assert three things. CalendarDay.Date is the second date. CalendarDay holds only the second date's items. TodayButtonClicked fired once. A second test should run a single refresh and confirm one event and the expected Events and Appointments split, to show nothing regressed in the ordinary path.

@@ -7,6 +7,7 @@
  * applied through the Avalonia UI thread dispatcher.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Aspose.Email.Mapi;
@@ -26,6 +27,12 @@
         [ObservableProperty]
         public CalendarDay _calendarDay;
         public event EventHandler<CustomEventArgs>? TodayButtonClicked;
+
+        /// <summary>
+        /// Incremented at the start of every refresh. A refresh whose number is no longer the latest
+        /// has been overtaken by a newer one and must stop touching CalendarDay.
+        /// </summary>
+        private int _refreshVersion;
 
         public DayViewModel(CalendarViewModel calendarViewModel)
         {
@@ -72,46 +79,78 @@
         {
             return CurrentDate.AddDays(1);
         }
+
+        private bool IsStale(int version)
+        {
+            return Volatile.Read(ref _refreshVersion) != version;
+        }
         public override async Task UpdateCalendar()
         {
+            // Each refresh works on the date and the CalendarDay it started with. When the user
+            // steps through days faster than a refresh completes, older refreshes notice that a
+            // newer one has started and stop, so items from one date never land in another's day.
+            var version = Interlocked.Increment(ref _refreshVersion);
+            var date = CurrentDate;
+
             // The outgoing instance is reset on the UI thread before a fresh CalendarDay replaces
-            // it on the next line.
+            // it below.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                CalendarDay.Date = CurrentDate;
+                CalendarDay.Date = date;
                 CalendarDay.Appointments.Clear();
                 CalendarDay.Events.Clear();
             });
 
-            CalendarDay = new CalendarDay { Date = CurrentDate };
+            if (IsStale(version))
+                return;
+
+            var day = new CalendarDay { Date = date };
+            CalendarDay = day;
             // Keys use the "d-MM-yy" format, so 5 March 2024 becomes "5-03-24". Only items stored
             // under exactly that key appear, and recurrences are not expanded here.
-            var index = CurrentDate.ToString("d-MM-yy");
+            var index = date.ToString("d-MM-yy");
             if (CalendarViewModel.CalendarDictionary.ContainsKey(index))
             {
                 foreach (var calendar in CalendarViewModel.CalendarDictionary[index])
                 {
+                    if (IsStale(version))
+                        return;
+
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
+                        if (IsStale(version))
+                            return;
+
                         if (calendar.IsAllDay)
-                            CalendarDay.Events.Add(EventInfo.FromMapiCalendar(calendar));
-                        else CalendarDay.Appointments.Add(AppointmentInfo.FromMapiCalendar(calendar));
+                            day.Events.Add(EventInfo.FromMapiCalendar(calendar));
+                        else day.Appointments.Add(AppointmentInfo.FromMapiCalendar(calendar));
                     });
                 }
             }
 
-            if (CalendarDay.Appointments.Count > 0)
+            if (IsStale(version))
+                return;
+
+            if (day.Appointments.Count > 0)
             {
                 // ConfigureAwait(false) lets the code after this await run off the UI thread,
                 // which is why the adjusted list is assigned back through the dispatcher.
                 var adjusted =
-                    await OLMHelper.AdjustOverlappingAppointments(CalendarDay.Appointments).ConfigureAwait(false);
-                await Dispatcher.UIThread.InvokeAsync(() => { CalendarDay.Appointments = adjusted; });
+                    await OLMHelper.AdjustOverlappingAppointments(day.Appointments).ConfigureAwait(false);
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (!IsStale(version))
+                        day.Appointments = adjusted;
+                });
             }
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Raised at the end of each refresh, whichever command started it.
+                // Raised at the end of each refresh that is still the latest one, whichever command
+                // started it; refreshes overtaken by a newer one stay silent.
+                if (IsStale(version))
+                    return;
+
                 TodayButtonClicked?.Invoke(this, new CustomEventArgs { Message = "Today button clicked in Day View." });
             });
         }
